Every time a refresh finishes, the axis-limit settings view expands all its groups again, so a group the user has collapsed reopens while they are still working. We want the hosting code to be able to choose that refreshes leave the groups alone while the view stays open. Showing the view should still open everything, and a host that asks for nothing must see no difference.

RefreshFinish reloads the subview's data source and then calls ExpandAllGroups unconditionally. That suits the first fill, but it treats every later refresh the same way. Someone who collapses all but one group to concentrate on it loses that arrangement as soon as the next refresh finishes, and nothing in this view lets the host prevent it.

The smallest answer is to drop the expansion from RefreshFinish and rely on the show handler, which the header comment says also expands. I don't want that: it changes what every present host gets, and it is fragile. The handler calls PresenterSpe.RefreshData before reloading, and I can't assume that the data has arrived when that call returns. If it completes later, the expansion at show time probably works on empty or stale tables, and the expansion in RefreshFinish is the one that counts. So I make it a public property, KeepGroupStateOnRefresh, off by default, and pair it with a private flag that the show handler raises before it asks the presenter for data. The first RefreshFinish after a show still expands and lowers the flag; only later ones respect the option.

Take a view that is shown, gets one refresh, has a group collapsed by the user and then gets a second refresh. Today both refreshes reach ExpandAllGroups, so the collapsed group reopens. With the option on, the first refresh finds _expandOnNextFinish true, expands and sets it to false; the second finds it false and returns after UpdateDataSource. With the option off, the condition is never met and both refreshes expand as they do now.

If RefreshData finishes synchronously, RefreshFinish consumes the flag inside the handler, and the handler then goes on to its own reload, so nothing is lost. A refresh that finishes before the first show doesn't expand when the option is on, which is harmless because showing the view does so anyway. Hiding and showing again raises the flag once more, so the arrangement lasts only while the view stays visible. A group collapsed between the show and the first finished refresh still reopens once; I accept that in exchange for never leaving freshly loaded groups closed. One thing still has to be checked: the subview binds each grid to a table from PresenterSpe.Dts, and if a refresh replaces those tables, the grid may reset its groups by itself. The option only stops this view from forcing them open, and its comment says so.

The header comment claims that the groups expand in RefreshFinish every time, so it needs the exception spelled out. A test should count ExpandAllGroups calls from RefreshFinish: two finished refreshes after a show give two calls with the option off and one with it on, while the data source reloads both times. It should also confirm that another show allows one more expansion.

@@ -3,7 +3,8 @@
  * whose view model is SP_AxisLimitSettingPresenter and gives that presenter the Controller from
  * the DocumentInfo tag. It then builds SP_AxisLimitSettingSubview as the data panel, copies the
  * same controller to it, and redraws its control items. Each time the view becomes visible, and in
- * the RefreshFinish override, the subview reloads its data source and expands its groups.
+ * the RefreshFinish override, the subview reloads its data source and expands its groups. With
+ * KeepGroupStateOnRefresh set, only the first RefreshFinish after each show expands them.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraBars;
@@ -101,12 +102,27 @@
 
         #region 实时刷新
         /// <summary>
+        /// True from each show until the next RefreshFinish, which then expands the groups even
+        /// when KeepGroupStateOnRefresh is set.
+        /// </summary>
+        private bool _expandOnNextFinish;
+
+        /// <summary>
+        /// Off by default, so every finished refresh expands all groups. When set, only the first
+        /// refresh finished after a show does so; later ones reload the data without forcing the
+        /// groups open.
+        /// </summary>
+        public bool KeepGroupStateOnRefresh { get; set; }
+
+        /// <summary>
         /// Does nothing while hidden. On show, the presenter refreshes with this view as sender
         /// before the grid reloads its data source.
         /// </summary>
         private void SP_AxisLimitSettingView_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
+            // Set before RefreshData, which may reach RefreshFinish before it returns.
+            _expandOnNextFinish = true;
             PresenterSpe.RefreshData(this, EventArgs.Empty);
 
             Subview.UpdateDataSource();
@@ -117,6 +133,10 @@
         {
            
             Subview.UpdateDataSource();
+            // The first refresh after a show may be the one that brings the data, so it always
+            // expands.
+            if (KeepGroupStateOnRefresh && !_expandOnNextFinish) return;
+            _expandOnNextFinish = false;
             Subview.ExpandAllGroups();
         }
         #endregion
